An addon install deletes the existing addon folder before the new archive is extracted. If an entry then fails to extract, for example because a file is locked, the user gets an error message and is left with a half-written addon, or with none at all. The installer should keep the previous addon until the new one has extracted cleanly. On failure the previous version should come back as it was. On success nothing extra should remain. Repairing should also clear anything an interrupted install left behind, so the game's folders stay tidy.

Today `OnDownloadingPluginCompleted` calls `DeletePluginDirectory(currentDownloadType)` as soon as it sees a zip and no "Error|" marker from the server. Only after that does it resolve the install path and open the archive with `ZipFile.Read`. Each entry is extracted inside its own try/catch. A failed entry shows "Cannot extract files. Please try again or restart your PC." and the loop moves on. Nothing records that a failure happened. After `zf.Dispose()` the code goes straight to refreshing the version state, so the addon folder holds whatever subset of entries made it out. The old folder is already gone at that point. A locked file or a full disk therefore turns a working addon into a broken one.

The need follows from that ordering. The delete exists for a good reason: its own comment says it stops files missing from the new zip from lingering. That property has to survive. What it lacks is a way back. So I want to move the old folder aside instead of deleting it, extract, and then either throw the moved copy away or move it back.

I place the parked copy at `Interface\DugisGuideViewerZ.backup` under the same install root. It sits outside AddOns, so the game never treats it as an addon. It also stays on the same volume as the addon folder, so `Directory.Move` is a cheap rename and not a copy. The temp folder next to `TempZipFilePath()` lives under the user's pictures folder. That could be another drive, where `Directory.Move` throws, so it is the wrong place. Copying the whole folder recursively would work anywhere but costs time and disk for no gain.

The code also suggests another approach: extract into a scratch folder and swap it in. I don't take it. `entry.Extract(path, ...)` writes relative to AddOns, and the read-only marking computes `filePath` from that same `path`. Redirecting both would touch more lines than moving the old folder aside, and the result would be no safer.

Ordering matters. I resolve `wPath` first and keep the early return for an empty path exactly as it is. The old delete did nothing for an empty path anyway, because `DeletePluginDirectory` returns early in that case, so dropping it loses nothing there. I call `ZipFile.Read` before parking the folder. If the archive cannot even be opened, the exception now leaves the old addon in place, where today the addon is already deleted when that exception escapes. The exception itself still propagates as before. I am not changing how an unreadable archive is handled, only what it destroys.

The backup helper first clears a stale `.backup` left by an interrupted earlier install. It returns false when there is no addon folder, as on a first install, so there is nothing to restore. Otherwise it resets the folder's attributes to Normal and moves it. The extraction loop sets the directory attribute to ReadOnly, and I don't want that flag to get in the way of the rename. If the move throws, for example because a stale backup could not be removed and the destination still exists, the helper falls back to the old behaviour: it deletes the addon folder and reports that no backup exists. In that case the install proceeds exactly as it does today.

Inside the loop, the catch block now also sets a local failure flag. The message box stays as it is, once per failing entry, because changing what the user sees on a failure is not part of this task. After `zf.Dispose()` there are three outcomes. On failure with a backup, the partly extracted folder is deleted and the backup is moved back. On success with a backup, the backup is deleted. On failure without a backup, nothing happens, which matches a first install today. The version refresh that follows then reads whichever `.toc` is really on disk.

Deletions go through `JIO.DeleteFolderWithContent`, the same call `DeletePluginDirectory` already uses on a folder whose files were marked read-only. It therefore probably handles read-only files. I still guard each call with `Directory.Exists`. I have not checked what it does with a missing folder, and the backup usually does not exist.

The repair path, `DeleteTelnovanGuidesDirectoryAndCache`, should clear a leftover backup too, so I add that inside the branch where `wPath` is non-empty, before the WTF handling. The messages shown there and their order are unchanged.

Consider an archive of four entries where the second fails, with version 5.11 installed and 5.12 offered. Today the folder is deleted, three entries land, one message appears, and `currentVersion(PluginType.retail)` reads whatever `.toc` came out. The addon is incomplete either way. With the new lines, the 5.11 folder is moved to `Interface\DugisGuideViewerZ.backup` and the same three entries land. The partial folder is then deleted and 5.11 is moved back. `currentVersion` returns "5.11", so the newest-version comparison will offer the update again on a later check. A clean four-entry run ends with 5.12 in AddOns and no `.backup` folder, the same result as today.

Statuses, the queue handling via `CheckQueuedInstallations`, the "Done" status reached even after failures, and the progress arithmetic are all untouched. Callers see the same flow. The only visible difference is which addon files remain after a failed extraction.

A test should pin three things. First, a failing entry restores the original folder byte for byte and leaves no `.backup`. Second, a successful extraction removes the previous files and the backup. Third, a stale `.backup` present before an install is replaced, not merged. A fourth case worth covering is the repair action removing a leftover backup.

@@ -152,6 +152,12 @@
             
             if (!string.IsNullOrEmpty(wPath))
             {
+                // A backup left by an interrupted install is cleared as well.
+                var backupPath = PluginBackupDirectoryPath(wPath);
+                if (Directory.Exists(backupPath))
+                {
+                    JIO.DeleteFolderWithContent(backupPath);
+                }
                 // Saved-variable files are searched only under WTF. A missing WTF folder reports
                 // the path-not-found message after the addon folder has already been deleted.
                 var wtfPath = wPath.Trim('\\') + "\\WTF";
@@ -322,6 +328,69 @@
             }
         }
     
+        /// <summary>
+        /// The previous addon folder is parked here during an install. It sits under Interface,
+        /// outside AddOns, so the game never loads it, and it stays on the same volume for a move.
+        /// </summary>
+        private static string PluginBackupDirectoryPath(string wPath)
+        {
+            return wPath.Trim('\\') + "\\Interface\\DugisGuideViewerZ.backup";
+        }
+
+        /// <summary>
+        /// Moves the current addon folder aside and returns true when a backup now exists. A stale
+        /// backup from an interrupted install is removed first. When the move fails the folder is
+        /// deleted as before and false is returned, so there is nothing to restore.
+        /// </summary>
+        private static bool BackupPluginDirectory(string wPath)
+        {
+            var pluginPath = wPath.Trim('\\') + "\\Interface\\AddOns\\DugisGuideViewerZ";
+            var backupPath = PluginBackupDirectoryPath(wPath);
+            if (Directory.Exists(backupPath))
+            {
+                JIO.DeleteFolderWithContent(backupPath);
+            }
+            if (!Directory.Exists(pluginPath))
+            {
+                return false;
+            }
+            try
+            {
+                new DirectoryInfo(pluginPath).Attributes = FileAttributes.Normal;
+                Directory.Move(pluginPath, backupPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                JIO.DeleteFolderWithContent(pluginPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back after a failed extraction, replacing whatever was partly extracted.
+        /// </summary>
+        private static void RestorePluginDirectory(string wPath)
+        {
+            var pluginPath = wPath.Trim('\\') + "\\Interface\\AddOns\\DugisGuideViewerZ";
+            var backupPath = PluginBackupDirectoryPath(wPath);
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+            if (Directory.Exists(pluginPath))
+            {
+                JIO.DeleteFolderWithContent(pluginPath);
+            }
+            try
+            {
+                Directory.Move(backupPath, pluginPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void OnDownloadingPluginCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
             // Set before the error check, so failures also pass through this status.
@@ -349,9 +418,6 @@
 
                 if (File.Exists(zipFilePath) && !errorFromServer.Contains("Error|"))
                 {
-                    // The old addon folder is removed before extracting, so files absent from the
-                    // new zip do not remain.
-                    DeletePluginDirectory(currentDownloadType);
 
                     var wPath = GetOrDetectInstallPath(currentDownloadType);
                     if (string.IsNullOrEmpty(wPath)) 
@@ -364,6 +430,10 @@
                     string path = wPath.Trim('\\') + "\\Interface\\AddOns";
 
                     ZipFile zf = ZipFile.Read(zipFilePath);
+                    // The old addon folder is moved aside before extracting, so files absent from
+                    // the new zip do not remain, and it is put back if any entry fails.
+                    var hasBackup = BackupPluginDirectory(wPath);
+                    bool extractionFailed = false;
                     double extractedEntries = 0;            
                     foreach (ZipEntry entry in zf)
                     {
@@ -391,11 +461,23 @@
                         catch (Exception)
                         {
                             // A failed entry shows a message and extraction continues with the
-                            // next entry.
+                            // next entry. The failure restores the backup after the loop.
+                            extractionFailed = true;
                             System.Windows.MessageBox.Show("Cannot extract files. Please try again or restart your PC.");
                         }
                     }
                     zf.Dispose();
+
+                    if (extractionFailed && hasBackup)
+                    {
+                        // The partly extracted folder is replaced by the previous one, so the game
+                        // keeps a working addon and the versions below read the old .toc.
+                        RestorePluginDirectory(wPath);
+                    }
+                    else if (hasBackup)
+                    {
+                        JIO.DeleteFolderWithContent(PluginBackupDirectoryPath(wPath));
+                    }
                    
                     AppModel.State.Set("currentVersion", currentVersion(PluginType.retail));
                     AppModel.State.Set("newestVersion", getNewVersion());
